Every call on an existing internal transfer cart spells out its own address by hand. The cart id is formatted in nine separate methods, the items address is typed three times, and pause and resume each repeat the same empty body. A slip in one copy would compile and only show up as a failed call to the server. Rework the client so that the full set of cart addresses can be read and maintained in one place, with nothing typed twice. Verbs, addresses, bodies and public method signatures must all stay exactly as they are today.

Apart from creation, everything this client does happens to a cart that already exists, and the header comment says as much: creating a transfer yields the Guid that every later call needs. Those later calls are nine methods, and each one builds its relative path inline from an interpolated string. So the knowledge of how a cart is addressed is not held anywhere in particular. It is the sum of nine literals scattered between signatures and braces.

The nine literals describe only six addresses. The bare cart id serves both GetInternalTransfer and DeleteInternalTransfer. The items address serves AddItemToInternalTransfer, UpdateInternalTransferCartLine and RemoveItemFromInternalTransfer. The submit, updatedPrices, pause and resume addresses are used once each. Pause and resume also share something else: both post an empty anonymous object, written out twice, with a comment in the first method explaining the pair. Nothing is wrong with any of these strings today. The weakness is that the compiler has no opinion on them, so a misspelt items segment in the PUT call alone would build cleanly and leave add and remove working while update fails.

I want one small private table of the addresses, so I am adding a nested static class, CartPaths, with one member per address, each taking the cart id. Cart returns the id alone, and the other five start from Cart. That makes the Guid format a decision taken once, and the comment about the default hyphenated form belongs there rather than in GetInternalTransfer, where it reads as if it concerned only that method. Anyone comparing the client with the server's routes can then read six consecutive members instead of hunting through the method bodies.

I considered plain constants for the segments, with the methods still interpolating the id and the slash. That removes the repeated word but leaves seven places that know how the pieces join. A single helper taking the id and a segment string has a similar flaw: the items segment would still be passed as a loose string three times unless constants were added as well. A named member per address avoids both. A larger step would be an object bound to one cart id, but that changes how the client is used, and nothing here calls for it.

For pause and resume I am adding a private PostWithEmptyBody that takes a path and posts the empty anonymous object. The two public methods then differ only in the address they choose, which is the real difference between them. I am not routing submit through it, because submit carries a SubmitInternalTransferRequest that has to reach the server. Nor am I wrapping the item calls: they use three different verbs with three request types, and the existing comment in the add method already explains the relationship.

Taking the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example, UpdateInternalTransferCartLine passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301/items" to PutAsJsonAsync under the present lines. Under the new ones, Items asks Cart for the id text and appends the same segment, so the string is identical. For GetUpdatedPrices, both versions give "3f2504e0-4f89-11d3-9a0c-0305e82c3301/updatedPrices", including the capital P, which I keep because the server may be strict about it. For GetInternalTransfer the result is the 36-character id with no trailing slash, before and after.

The edge case worth thinking about is an empty Guid. Today it is formatted as zeros and sent like any other id, and the new members do the same. Rejecting it would be a new exception for callers, and this work is meant to leave behaviour alone. Formatting a Guid this way does not depend on culture, so passing the text through a second interpolation cannot alter it either.

The public surface has to hold still. The app registers this class as a transient implementation of IInternalTransferApiClient, so each method keeps its name, parameters and return type, and both additions are private. CartPaths holds no state, which suits a transient registration and keeps the header's remark about no state between calls true. The header does need one correction, since it says each method picks a path built from the cart id; it should point to CartPaths and make clear that this applies to a cart that already exists.

A test should pin down what goes over the wire rather than the private members. With an HttpClient over a recording handler and a fixed Guid, I would call each of the nine methods and check the verb and the end of the request address, with the three item calls expecting one address under POST, PUT and DELETE. Pause and resume should also send identical bodies, probably an empty JSON object, though the exact text depends on how RestClient serialises it and has to be checked there. Such a test should pass against both the present code and the new code, which is the best evidence that only the arrangement has changed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the internal-transfer cart endpoints in typed calls. The constructor builds one RestClient
  * over the injected HttpClient with the "api/internalTransfer/" prefix. Each method picks an HTTP
- * verb and a path built from the cart id, and returns the cart as an InStoreApiResponse. A
+ * verb and, for a cart that already exists, a path from CartPaths, and returns the cart as an
+ * InStoreApiResponse. A
  * transfer is created first, which yields the Guid every later call needs; then lines are added,
  * changed or removed and the cart is submitted, paused, resumed or deleted. No state is kept
  * between calls, and no call takes a cancellation token.
@@ -17,6 +18,25 @@
 
 public class InternalTransferApiClient : IInternalTransferApiClient
 {
+    // Every address that belongs to one existing cart, relative to the client's prefix. The server
+    // defines these addresses, so a member changes only when its route does.
+    private static class CartPaths
+    {
+        // The Guid is interpolated in its default hyphenated "D" format, and that string alone is
+        // the path of the cart itself. All other paths start from it.
+        public static string Cart(Guid cartId) => $"{cartId}";
+
+        public static string Items(Guid cartId) => $"{Cart(cartId)}/items";
+
+        public static string UpdatedPrices(Guid cartId) => $"{Cart(cartId)}/updatedPrices";
+
+        public static string Submit(Guid cartId) => $"{Cart(cartId)}/submit";
+
+        public static string Pause(Guid cartId) => $"{Cart(cartId)}/pause";
+
+        public static string Resume(Guid cartId) => $"{Cart(cartId)}/resume";
+    }
+
     private readonly RestClient _client;
 
     public InternalTransferApiClient(HttpClient httpClient)
@@ -30,52 +50,55 @@
     }
     public Task<InStoreApiResponse<InternalTransferCart>> GetInternalTransfer(Guid cartId)
     {
-        // The Guid is interpolated in its default hyphenated "D" format, and that string alone is
-        // the relative path.
-        return _client.GetAsJsonAsync<InternalTransferCart>($"{cartId}");
+        return _client.GetAsJsonAsync<InternalTransferCart>(CartPaths.Cart(cartId));
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> SubmitInternalTransfer(Guid cartId, SubmitInternalTransferRequest submitInternalTransferRequest)
     {
-        return _client.PostAsJsonAsync<InternalTransferCart>($"{cartId}/submit", submitInternalTransferRequest);
+        return _client.PostAsJsonAsync<InternalTransferCart>(CartPaths.Submit(cartId), submitInternalTransferRequest);
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> DeleteInternalTransfer(Guid cartId)
     {
-        return _client.DeleteAsJsonAsync<InternalTransferCart>($"{cartId}");
+        return _client.DeleteAsJsonAsync<InternalTransferCart>(CartPaths.Cart(cartId));
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> AddItemToInternalTransfer(Guid cartId, AddItemToInternalTransferRequest request)
     {
         // Add, update and remove share the "{cartId}/items" path and differ only by verb: POST,
         // PUT and DELETE, each with a body.
-        return _client.PostAsJsonAsync<InternalTransferCart>($"{cartId}/items", request);
+        return _client.PostAsJsonAsync<InternalTransferCart>(CartPaths.Items(cartId), request);
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> UpdateInternalTransferCartLine(Guid cartId, UpdateInternalTransferCartLineRequest request)
     {
-        return _client.PutAsJsonAsync<InternalTransferCart>($"{cartId}/items", request);
+        return _client.PutAsJsonAsync<InternalTransferCart>(CartPaths.Items(cartId), request);
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> RemoveItemFromInternalTransfer(Guid cartId, RemoveItemFromInternalTransferRequest request)
     {
-        return _client.DeleteAsJsonAsync<InternalTransferCart>($"{cartId}/items", request);
+        return _client.DeleteAsJsonAsync<InternalTransferCart>(CartPaths.Items(cartId), request);
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> GetUpdatedPrices(Guid cartId)
     {
-        return _client.GetAsJsonAsync<InternalTransferCart>($"{cartId}/updatedPrices");
+        return _client.GetAsJsonAsync<InternalTransferCart>(CartPaths.UpdatedPrices(cartId));
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> PauseInternalTransfer(Guid cartId)
     {
-        // Pause and resume send an empty anonymous object as the body; only the last path segment
-        // tells the two actions apart.
-        return _client.PostAsJsonAsync<InternalTransferCart>($"{cartId}/pause", new {});
+        return PostWithEmptyBody(CartPaths.Pause(cartId));
     }
 
     public Task<InStoreApiResponse<InternalTransferCart>> ResumeInternalTransfer(Guid cartId)
     {
-        return _client.PostAsJsonAsync<InternalTransferCart>($"{cartId}/resume", new {});
+        return PostWithEmptyBody(CartPaths.Resume(cartId));
+    }
+
+    private Task<InStoreApiResponse<InternalTransferCart>> PostWithEmptyBody(string path)
+    {
+        // Pause and resume send an empty anonymous object as the body; only the last path segment
+        // tells the two actions apart.
+        return _client.PostAsJsonAsync<InternalTransferCart>(path, new {});
     }
 }
